The duplicates page harness is careless about work that has not finished. Disposing it deletes the temporary tree even if the page is still computing a tab, so files can vanish or be held open under that work. If building it fails halfway, the tree stays on disk, because the test never receives anything to dispose. Opening a tab waits for one computation only, so one that replaces it meanwhile is missed and the page is checked too early. Temporary files should always be released, after page work ends or a bounded wait, and opening should return a settled page.

The harness owns real files: a temporary tree, and a database placed next to it. It also owns a page that works on those files in the background, reachable through Vm.TabComputation. The two lifetimes are not tied together. Dispose clears the SQLite pools and deletes the tree without looking at the page, the constructor has no way back if one of its steps throws, and OpenAsync reads TabComputation once and trusts that this one task is the whole story.

Disposal is the case that matters most. Tests hold the harness with a using declaration, so Dispose runs as soon as the test method ends, including when an assertion fails halfway. One test starts a second scan while a tab is shown, which probably makes the page compute again. If such a computation is still reading a file, Tree.Dispose runs against it. On Windows an open file normally cannot be deleted, and elsewhere the file disappears under the reader. Either way the outcome depends on timing, not on what the test says.

The constructor has a different version of the same gap. Tree is created by its property initializer, before the body runs, so it exists by the time db.Migrate() is called. If Migrate throws, or any later constructor call does, the exception leaves new FileTabsHarness(...) and the using variable is never assigned. Nobody can call Dispose, so the tree remains, and the connection pools are not cleared by this harness either.

OpenAsync is the third. It sets SelectedTabIndex, then awaits whatever TabComputation returns at that moment. Suppose that is task A, and the page replaces it with task B while A is being awaited. Under the present line the method resumes when A ends, and Assert.Null(Vm.Error) looks at a page on which B is still running. An error B is about to set is missed. If A was cancelled to make way for B, the await throws instead, and the test fails for a computation that no longer counts.

I want one notion of a settled page, used by both OpenAsync and Dispose. A small private SettleAsync loops while the current Vm.TabComputation is not completed, awaiting it each time, and then awaits the current one a last time. With A and B as above, A ends, the condition reads B, finds it unfinished, and waits again. Only when B is done does the last await run, which returns at once or rethrows B's failure. When nothing is replaced, A is awaited, the loop ends, and the result is the same as today.

Inside the loop I swallow OperationCanceledException and nothing else. A cancelled task that has been replaced is simply out of date. A cancelled task that is still the current one is not forgiven, because the final await throws for it just as the present await does. Any other exception leaves the method from inside the loop, so OpenAsync stays as strict as it is now about real failures. I considered comparing task references to detect a replacement, but that relies on the property returning the same object on every read, whereas IsCompleted asks the question I actually care about.

Dispose has to stay synchronous, since callers write using and not await using. Turning the harness into an async disposable would leave those callers on the old path unless they changed too. So Dispose blocks, and two details need care. It runs SettleAsync through Task.Run, so that the helper's own continuations do not need the test's synchronization context while the thread is blocked. And it waits with a limit of thirty seconds, because the page's own continuations may still want that context, and a stuck computation must not hang the whole run.

I use Task.WaitAny rather than Wait because WaitAny does not rethrow when the task has failed. An exception thrown from Dispose would replace the assertion failure that the developer needs to read, and would also skip the deletion. A page failure at that point goes unreported, which is no worse than today, when Dispose does not look at the page at all. If the limit passes, the files are released anyway, which is the present behaviour. One narrow case remains: a replaced computation that fails with something other than a cancellation ends the wait early.

Releasing the files becomes a private ReleaseFiles holding the two existing calls in their existing order, pools first and tree second, because a pooled connection may keep the database open. Dispose calls it after the wait. The constructor body goes inside a try whose catch calls ReleaseFiles and rethrows with a bare throw, so the original exception and its stack reach the test. There is no wait on that path: Vm may not be assigned yet, and no tab has been opened.

Putting the release in the constructor and not in a factory method keeps new FileTabsHarness() and new FileTabsHarness(source, folder) compiling as they are. The get-only properties can still be assigned inside the try, and since the catch never falls through, every normal exit has all of them set. If ReleaseFiles itself threw in the catch, it would hide the first error; I accept that, because Dispose makes the same two calls unguarded today.

A harness disposed without ever being opened must remain cheap. TabComputation is then probably an already completed task, so the loop is skipped and the wait returns immediately. Should it be null instead, the failure stays inside the waited task and the files are still released. That initial value is worth checking, but neither answer breaks disposal.

As for what a test should pin down, the most useful case starts a computation, disposes the harness without awaiting it, and asserts that TabComputation is completed and the tree's root is gone. A second would replace a running computation during OpenAsync and check that the newest one has finished on return. The constructor path is harder to reach from outside, since its steps are built inside, so I would leave it to review. The summaries of the class and of OpenAsync need to state the new guarantees, because a reader relies on them when deciding what to await.

@@ -14,9 +14,14 @@
 /// SessionFileScanSource, CleaningSession (MachineCleaningBootstrap, Downloads folder, installer age
 /// from the settings), DuplicatesViewModel and DuplicateRecoverableSource; with the inline
 /// dispatcher, one "drive" that is the temporary tree, and a game list given by the test.
+/// Disposing it lets the page finish its computation (within a limit) before the files go; a
+/// harness that cannot be built leaves no files behind.
 /// </summary>
 internal sealed class FileTabsHarness : IDisposable
 {
+    /// <summary>How long Dispose waits for the page; past it the files are deleted anyway.</summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+
     public TempTree Tree { get; } = new();
     public SettingsRepository Settings { get; }
     public ScanSession Scans { get; }
@@ -27,37 +32,66 @@
     /// <param name="source">Replaces the SessionFileScanSource (see <see cref="FolderScanSource"/>).</param>
     public FileTabsHarness(IFileScanSource? source = null, params string[] gameFolders)
     {
-        var ui = new InlineDispatcher();
-        var db = new LanvariaDb(Path.Combine(Path.GetDirectoryName(Tree.Root)!, "lanvaria.db"));
-        db.Migrate();
-        var journal = new JournalRepository(db);
-        Settings = new SettingsRepository(db);
-        Scans = new ScanSession(new CoordinatorScanRunner(), new TreeDrives(Tree.Root), new ScanRepository(db),
-            Settings, new HistoryStatus(), ui);
-        Cleaning = new CleaningSession(new MachineCleaningBootstrap(journal, null),
-            new LauncherElevatedCleanRunner(new ElevationLauncher(journal)),
-            new ShellRecycleBinEmptier(new RecycleBinCleaner(new ShellRecycleBin(), journal)), new ProcessCloser(), ui)
+        try
         {
-            DownloadsFolder = Tree.PathOf("Downloads"),
-            InstallerMaxAgeDays = () => Settings.InstallerMaxAgeDays,
-        };
-        Vm = new DuplicatesViewModel(Scans, Cleaning, new RefusingDialogs(), new ShellActions(), ui, new Games(gameFolders),
-            source ?? new SessionFileScanSource(Scans));
-        Recoverable = new DuplicateRecoverableSource(Vm);
+            var ui = new InlineDispatcher();
+            var db = new LanvariaDb(Path.Combine(Path.GetDirectoryName(Tree.Root)!, "lanvaria.db"));
+            db.Migrate();
+            var journal = new JournalRepository(db);
+            Settings = new SettingsRepository(db);
+            Scans = new ScanSession(new CoordinatorScanRunner(), new TreeDrives(Tree.Root), new ScanRepository(db),
+                Settings, new HistoryStatus(), ui);
+            Cleaning = new CleaningSession(new MachineCleaningBootstrap(journal, null),
+                new LauncherElevatedCleanRunner(new ElevationLauncher(journal)),
+                new ShellRecycleBinEmptier(new RecycleBinCleaner(new ShellRecycleBin(), journal)), new ProcessCloser(), ui)
+            {
+                DownloadsFolder = Tree.PathOf("Downloads"),
+                InstallerMaxAgeDays = () => Settings.InstallerMaxAgeDays,
+            };
+            Vm = new DuplicatesViewModel(Scans, Cleaning, new RefusingDialogs(), new ShellActions(), ui, new Games(gameFolders),
+                source ?? new SessionFileScanSource(Scans));
+            Recoverable = new DuplicateRecoverableSource(Vm);
+        }
+        catch
+        {
+            ReleaseFiles(); // the test gets no harness to dispose
+            throw;
+        }
     }
 
-    /// <summary>Scans the tree, then opens the page (its Loaded handler) on the given tab.</summary>
+    /// <summary>
+    /// Scans the tree, then opens the page (its Loaded handler) on the given tab; returns once no
+    /// computation of the page is running.
+    /// </summary>
     public async Task OpenAsync(FileTab tab)
     {
         await Scans.StartAsync();
         Assert.Null(Scans.Error);
         await Vm.InitializeAsync();
         Vm.SelectedTabIndex = (int)tab;
-        await Vm.TabComputation;
+        await SettleAsync();
         Assert.Null(Vm.Error);
     }
 
+    /// <summary>Waits for the page's computation and for any that replaces it; the last one's failure is thrown.</summary>
+    private async Task SettleAsync()
+    {
+        while (!Vm.TabComputation.IsCompleted)
+        {
+            try { await Vm.TabComputation; }
+            catch (OperationCanceledException) { } // replaced by a newer one, or thrown again below
+        }
+        await Vm.TabComputation;
+    }
+
     public void Dispose()
+    {
+        // WaitAny does not rethrow: a failure of the page must not hide the test's own.
+        Task.WaitAny([Task.Run(SettleAsync)], SettleLimit);
+        ReleaseFiles();
+    }
+
+    private void ReleaseFiles()
     {
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         Tree.Dispose();
